When a contact's organization has units but no valid name, exporting it as a vCard writes no ORG item, so the departments silently vanish. The item should still be written, with an empty name field followed by the units. Blank units should leave no empty field between real ones. An organization with neither a name nor a usable unit should still produce nothing, and other named organizations should export as they do today.

The loss comes from the guard in front of the ORG item. It tests only the name with IsValidString and returns an empty VCardItem array when that fails, although the units have just been fetched through ListUnits. An organization with a null name and the units Sales and Support therefore yields no item at all. The comment above the guard says as much, so this is a deliberate shortcut, but it throws away data the user entered. The ORG value is positional, so a missing name can simply be an empty first field.

The guard has to ask whether there is anything worth writing, which means knowing about the units before deciding. Reusing IsValidStringArray there is tempting, but it gives one answer for the whole array, and how it treats an array mixing blank and real units still has to be checked. Without a name, an array holding only blanks might pass and produce a line of bare semicolons, or a mixed array might fail and lose its real units. I prefer to test each unit with IsValidString, the same check the name gets, and gather the valid ones into a string first. That string then serves both the guard and the output, so the two cannot disagree.

With the null name and the units Sales and Support, the present lines return an empty array, while the new ones give ;Sales;Support. With the name Acme and the units Sales, an empty string and Support, the present loop, once the array check passes, appends every element and gives Acme;Sales;;Support. The new lines give Acme;Sales;Support. The gap carries no information, and a reader probably ignores it, so dropping it costs nothing. Acme with just Sales and Support stays Acme;Sales;Support.

A few edges need care. A name that fails IsValidString is written as an empty field, not copied as it stands, so a name judged invalid never reaches the line. A null unit array is treated as no units. Acme without any valid unit still takes the else branch and keeps its extra semicolon, giving Acme;;, because changing that form is not needed here and existing consumers may have got used to it. A semicolon inside a unit is still written as is; that is a separate question about escaping and I leave it alone. The program registers a single handler instance for VCardToken.ORG, so the gathered units belong in a local variable, not in a field.

Tests should pin down the nameless organization with two units, the nameless one whose units are all blank or absent, which must still return an empty array, and the named one with a blank unit in the middle. Acme without units and Acme with two ordinary units should be held to their current output. A round trip of ;Sales;Support through the reading side is also worth having, to confirm that the leading empty field does not shift Sales into the name.

@@ -78,26 +78,34 @@
 			}
 			String name = org.Name;
 			String[] units = org.ListUnits();
-			// Without a valid name nothing is written, even if units exist.
-			if (!SpaceBuilder.VCards.Utils.StringUtil.IsValidString(name))
+			// Only valid units are kept, joined with semicolons.
+			System.Text.StringBuilder unitstr = new System.Text.StringBuilder();
+			for (int i = 0; units != null && i < units.Length; i++)
+			{
+				if (SpaceBuilder.VCards.Utils.StringUtil.IsValidString(units[i]))
+				{
+					if (unitstr.Length > 0)
+					{
+						unitstr.Append(";");
+					}
+					unitstr.Append(units[i]);
+				}
+			}
+			bool hasName = SpaceBuilder.VCards.Utils.StringUtil.IsValidString(name);
+			// Nothing is written only when there is neither a valid name nor a valid unit.
+			if (!hasName && unitstr.Length == 0)
 			{
                 return new VCardItem[0];
 			}
 			VCardItem vi = new VCardItem(VCardToken.ORG);
 			System.Text.StringBuilder orgstr = new System.Text.StringBuilder();
-			orgstr.Append(org.Name).Append(";");
-			// Units are joined with semicolons after the name, giving Acme;Sales;Support. With no
-			// valid units, an extra semicolon yields Acme;; instead.
-			if (SpaceBuilder.VCards.Utils.StringUtil.IsValidStringArray(units))
+			// A missing name leaves the first field empty, giving ;Sales;Support.
+			orgstr.Append(hasName ? name : "").Append(";");
+			// The units follow the name, giving Acme;Sales;Support. With no valid units, an extra
+			// semicolon yields Acme;; instead.
+			if (unitstr.Length > 0)
 			{
-				for (int i = 0; i < units.Length; i++)
-				{
-					orgstr.Append(units[i]);
-					if (i < units.Length - 1)
-					{
-						orgstr.Append(";");
-					}
-				}
+				orgstr.Append(unitstr.ToString());
 			}
 			else
 			{
